Evaluate and ReadResolution in FakeEnvelope each spell out the same work: asking for the workbook name and sheets, resolving row and column, switching workbook and checking the cell on both sheets. Only the last step differs, yet the explanations stand in one of them alone. A rule changed in one and forgotten in the other would make a formula's value disagree with the reference it reports. Please rewrite this so the rules are stated once and both methods follow them. Results, error values and the order in which errors win must stay exactly as they are.

Evaluate and ReadResolution answer two questions about the same token: what value it gives, and which cell it points to. To get there, both run the same sequence. They return ErrRef when GetRowType holds, ask LogException for a workbook name and a first and last sheet, compute the row with GoAfter and the column with Intersects, pick a context, and run LessThanTest on the first and the last sheet. Only after that do they diverge: one calls OnFailed on the aggregator, the other builds one or two TCellRef objects.

I compare the two bodies condition by condition and find no difference before that last step. That is good news, because nothing has drifted yet and I do not have to decide which copy is right. It also means the duplication buys nothing. The comments explaining the forced flag, the copied context and the two sheet checks stand only in Evaluate, so somebody working in ReadResolution sees the bare conditions without the reasons for them.

The risk is concrete. The expression that decides whether the reference leaves the current sheet has three terms, and it is written four times, twice in each method. If one of the four is altered alone, the row and column of the same token resolve under different rules, or the evaluated cell and the reported reference stop matching. Neither case would fail loudly; a formula would simply read one cell and report another.

So I want a single private method, ResolveOnSheets, that performs the common sequence and hands back a filled-in position, with Evaluate and ReadResolution reduced to using it. It returns a bool and gives the error through an out parameter. The alternative is to return the TFlxFormulaErrorValue itself, as LogException does, but then the special value 255 that means success would have to be tested again in both callers. With a bool, that value is compared in exactly one place.

The position is six things: context, workbook name, first sheet, last sheet, row and column. Passing them as six out parameters would be legal but clumsy, and the row, column and sheets are all ints that could be swapped without the compiler noticing. A small private struct, ResolvedCell, keeps them named. Being a struct, it adds no allocation of its own per evaluation. It also gives me a sensible home for two little rules, whether the reference leaves the caller's sheet and how a TCellRef is built for a given sheet.

I consider making ReadResolution the only resolver and letting Evaluate consume its result. That does not work well. ReadResolution returns an object that may be an error, one TCellRef or an array of two, so Evaluate would need to take that apart again, and the aggregator wants the context, which the references do not carry as such. A neutral intermediate shape is simpler than bending one public result into the other's input.

The order of failures has to survive. Today GetRowType comes first, then any LogException result other than 255, which is returned as is, then an unknown workbook, then the cell checks. In the new method Error starts as ErrRef and is replaced only when LogException reports something else, so every other early exit yields ErrRef as it does now. GoAfter and Intersects still run before the workbook is looked up. That matters if either of them can throw, because an exception from them must keep winning over an unknown workbook name.

The workbook switch goes into its own static method, TryEnterBook. With a null name it gives back the caller's context untouched. With a name it copies the context by XorOperator, looks the file up through IsGlobal on the caller's workbook, and points the copy at the file by GetItemById. I keep the copy and the lookup in their present order. The caller's context must never be redirected, since the caller presumably goes on evaluating the rest of its formula with it.

One-based and zero-based numbers need care. LessThanTest takes the row and column as GoAfter and Intersects return them, while the aggregator and TCellRef take them plus one. At present the plus one is repeated at every use, ten times in all. I keep the raw values in locals inside ResolveOnSheets, use them for both checks, and store the incremented ones in Row and Col only after the checks pass. The struct therefore holds a single convention, and its comment says so.

Take a caller on sheet 1 and a reference for which LogException returns 255 with a null name and sheets 2 and 2. The present expression is true because 1 differs from 2, so the second flag is forced for both coordinates. Suppose GoAfter gives 4 and Intersects gives 1. The present lines check (4, 1) on sheet 2, then pass row 5 and column 2 as both corners to OnFailed, while ReadResolution returns one TCellRef for sheet 2, row 5, column 2. Under the new lines LeavesSheet(1) is true for the same reason, the checks get 4 and 1, and Row and Col become 5 and 2, so both answers are identical.

Now let the sheets be 2 and 4 with the other values unchanged. Evaluate still passes a span from 2 to 4 with row 5 and column 2, and ReadResolution returns an array with that cell on sheet 2 and then on sheet 4. The new code builds that array from the same position, first sheet before last. If instead a workbook name comes back and IsGlobal finds nothing for it, both methods return ErrRef today, and TryEnterBook returning false gives ErrRef to both of them as well.

When first and last sheet are equal, LessThanTest runs twice with the same arguments. It is tempting to skip the second call now that there is a property for that case. I leave it alone: I would be relying on the check having no side effects, which is probably true but belongs to code outside this work, and the saving is not what this is about.

A few comments need attention. The header describes Evaluate and ReadResolution as doing the resolving themselves, so it should describe the shared path. The summaries of both methods should point to it too, and the explanations that now sit inside Evaluate belong beside the rules they explain. The new members are private and no signature changes, so nothing outside FakeEnvelope has to follow, and classes derived from it still reach the same resolvers through the same calls.

A test should pin the agreement between the two methods rather than the inner shape. For one token and one context, it should check that the cell handed to the aggregator is the cell in the returned reference: on the caller's own sheet, on another sheet, over a span of two different sheets, and with a workbook name. It should also cover the failures, namely a LogException error passed through unchanged, an unknown workbook, and a cell that fails only on the last sheet. Finally, after a reference to a named workbook resolves, the caller's context should still point at its own workbook.

@@ -2,8 +2,9 @@
 /*
  * Holds single-cell references that may span a range of sheets or name another workbook, plus an
  * extra int, DataFlowTasks, that AssignAliases passes to the workbook's AllTriggers. Evaluate and
- * ReadResolution ask LogException for a workbook name and a first and last sheet, then resolve the
- * row and column. When a name comes back they switch to a copied context, and they check the cell
+ * ReadResolution share ResolveOnSheets, which asks LogException for a workbook name and a first
+ * and last sheet, then resolves the row and column. When a name comes back TryEnterBook supplies
+ * a copied context pointed at that workbook, and in every case the cell must pass LessThanTest
  * on both sheets. SparkleBubbles and UIModes override the resolvers: coordinates without their
  * flag are summed and passed to UIHasLoaded or Detach, and ShowMenu moves those unflagged
  * coordinates in place.
@@ -15,83 +16,76 @@
 	{
 		internal int DataFlowTasks;
 
+		/// <summary>
+		/// Where the token points once its workbook name, sheets, row and column are resolved.
+		/// Only ResolveOnSheets fills it.
+		/// </summary>
+		private struct ResolvedCell
+		{
+			/// <summary>
+			/// The caller's own context, or a copy pointed at the named workbook.
+			/// </summary>
+			internal TFormulaCellContext Context;
+
+			/// <summary>
+			/// Null when the reference names no workbook.
+			/// </summary>
+			internal string BookName;
+
+			internal int FirstSheet;
+			internal int LastSheet;
+
+			/// <summary>
+			/// One-based, as the aggregator and TCellRef take them.
+			/// </summary>
+			internal int Row, Col;
+
+			internal bool IsSingleSheet { get { return FirstSheet == LastSheet; } }
+
+			/// <summary>
+			/// True when the reference is to another sheet than CallerSheet, spans two sheets or
+			/// names a workbook.
+			/// </summary>
+			internal bool LeavesSheet(int CallerSheet)
+			{
+				return CallerSheet != FirstSheet || !IsSingleSheet || BookName != null;
+			}
+
+			internal TCellRef RefOn(int Sheet)
+			{
+				return new TCellRef(Context.Workbook, BookName, Sheet, Row, Col);
+			}
+		}
+
 		internal FakeEnvelope(TParsedTokenKind Value2, int Descriptor, int IsForwardRef, int GlobalLock, bool TheGuid2, bool IsInteger)
 			: base(Value2, IsForwardRef, GlobalLock, TheGuid2, IsInteger) { DataFlowTasks = Descriptor; }
 
 		#region Abstract Methods
 		/// <summary>
-		/// Any LogException result other than (TFlxFormulaErrorValue)255 ends evaluation and is
-		/// returned as is.
+		/// Hands the cell found by ResolveOnSheets to the aggregator. An error from there ends
+		/// evaluation and is returned as is.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList Indexed, TFormulaCellContext Interactivity, TRangeAggregator CanAdd, TEvalState IsWriteable, TEvaluationId ThreeSection)
 		{
-			if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
-
-			string cas126_1_4;
-			int cas126_1_5, cas126_1_6;
-			TFlxFormulaErrorValue cas126_1_7 = LogException(Interactivity.Workbook, out cas126_1_4, out cas126_1_5, out cas126_1_6);
-			if (cas126_1_7 != (TFlxFormulaErrorValue)255)
-				return cas126_1_7;
-
-			// The second flag given to GoAfter and Intersects is forced to true when the reference
-			// leaves the current sheet, spans two sheets or names a workbook, on top of the
-			// token's own flag.
-			int cas126_1_1 = GoAfter(Restart, Counter, Counter || Interactivity.Sheet != cas126_1_5 || cas126_1_5 != cas126_1_6 || cas126_1_4 != null, Interactivity);
-			int cas126_1_2 = Intersects(TextViewList, AllLower, AllLower || Interactivity.Sheet != cas126_1_5 || cas126_1_5 != cas126_1_6 || cas126_1_4 != null, Interactivity);
-
-			// With a workbook name the context is copied by XorOperator and pointed at the file
-			// IsGlobal finds, leaving the caller's context as it was; an unknown name gives
-			// ErrRef.
-			TFormulaCellContext cas126_1_3 = cas126_1_4 == null ? Interactivity : Interactivity.XorOperator();
-			if (cas126_1_4 != null)
-			{
-				ExcelFile sheet = Interactivity.Workbook.IsGlobal(cas126_1_4);
-				if (sheet == null) return TFlxFormulaErrorValue.ErrRef;
-				cas126_1_3.GetItemById(sheet);
-			}
-
-			// The cell must pass LessThanTest on both the first and the last sheet.
-			if (!LessThanTest(cas126_1_3, cas126_1_5, cas126_1_1, cas126_1_2)) return TFlxFormulaErrorValue.ErrRef;
-			if (!LessThanTest(cas126_1_3, cas126_1_6, cas126_1_1, cas126_1_2)) return TFlxFormulaErrorValue.ErrRef;
+			if (!ResolveOnSheets(Interactivity, out ResolvedCell cell, out TFlxFormulaErrorValue error)) return error;
 
 			// The same one-based row and column go in as both corners, so the aggregator sees one
-			// cell over the sheet span cas126_1_5 to cas126_1_6.
-			return CanAdd.OnFailed(cas126_1_3, cas126_1_4, cas126_1_5, cas126_1_6, cas126_1_1 + 1, cas126_1_2 + 1, cas126_1_1 + 1, cas126_1_2 + 1, IsWriteable, ThreeSection);
-		}
-
-		/// <summary>
-		/// Resolves like Evaluate but returns references: a single TCellRef when first and last
-		/// sheet are equal, otherwise a pair holding the cell on each of them.
+			// cell over the sheet span FirstSheet to LastSheet.
+			return CanAdd.OnFailed(cell.Context, cell.BookName, cell.FirstSheet, cell.LastSheet, cell.Row, cell.Col, cell.Row, cell.Col, IsWriteable, ThreeSection);
+		}
+
+		/// <summary>
+		/// Resolves through ResolveOnSheets like Evaluate, but returns references: a single
+		/// TCellRef when first and last sheet are equal, otherwise a pair holding the cell on each
+		/// of them.
 		/// </summary>
 		internal override object ReadResolution(TParsedTokenList VaryByType, TFormulaCellContext ReservedSeats, TEvalState ArrowVisible, TEvaluationId IgnoreFailures)
 		{
-			if (GetRowType()) return TFlxFormulaErrorValue.ErrRef;
-
-			string cas127_1_4;
-			int cas127_1_5, cas127_1_6;
-			TFlxFormulaErrorValue cas127_1_7 = LogException(ReservedSeats.Workbook, out cas127_1_4, out cas127_1_5, out cas127_1_6);
-			if (cas127_1_7 != (TFlxFormulaErrorValue)255)
-				return cas127_1_7;
-
-			int cas127_1_1 = GoAfter(Restart, Counter, Counter || ReservedSeats.Sheet != cas127_1_5 || cas127_1_5 != cas127_1_6 || cas127_1_4 != null, ReservedSeats);
-			int cas127_1_2 = Intersects(TextViewList, AllLower, AllLower || ReservedSeats.Sheet != cas127_1_5 || cas127_1_5 != cas127_1_6 || cas127_1_4 != null, ReservedSeats);
-
-			TFormulaCellContext cas127_1_3 = cas127_1_4 == null ? ReservedSeats : ReservedSeats.XorOperator();
-			if (cas127_1_4 != null)
-			{
-				ExcelFile sheet = ReservedSeats.Workbook.IsGlobal(cas127_1_4);
-				if (sheet == null) return TFlxFormulaErrorValue.ErrRef;
-				cas127_1_3.GetItemById(sheet);
-			}
-
-			if (!LessThanTest(cas127_1_3, cas127_1_5, cas127_1_1, cas127_1_2)) return TFlxFormulaErrorValue.ErrRef;
-			if (!LessThanTest(cas127_1_3, cas127_1_6, cas127_1_1, cas127_1_2)) return TFlxFormulaErrorValue.ErrRef;
-
-
-			if (cas127_1_5 == cas127_1_6)
-				return new TCellRef(cas127_1_3.Workbook, cas127_1_4, cas127_1_5, cas127_1_1 + 1, cas127_1_2 + 1);
-
-			return new TCellRef[2] { new TCellRef(cas127_1_3.Workbook, cas127_1_4, cas127_1_5, cas127_1_1 + 1, cas127_1_2 + 1), new TCellRef(cas127_1_3.Workbook, cas127_1_4, cas127_1_6, cas127_1_1 + 1, cas127_1_2 + 1) };
+			if (!ResolveOnSheets(ReservedSeats, out ResolvedCell cell, out TFlxFormulaErrorValue error)) return error;
+
+			if (cell.IsSingleSheet) return cell.RefOn(cell.FirstSheet);
+
+			return new TCellRef[2] { cell.RefOn(cell.FirstSheet), cell.RefOn(cell.LastSheet) };
 		}
 
 
@@ -111,6 +105,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the cell the token points to when it is used from Caller. When the result is
+		/// false, Error is what the formula must return and Cell must not be used; when it is
+		/// true, Error has no meaning.
+		/// </summary>
+		private bool ResolveOnSheets(TFormulaCellContext Caller, out ResolvedCell Cell, out TFlxFormulaErrorValue Error)
+		{
+			Cell = new ResolvedCell();
+			Error = TFlxFormulaErrorValue.ErrRef;
+			if (GetRowType()) return false;
+
+			// Any LogException result other than 255 is an error and goes out as is.
+			TFlxFormulaErrorValue sheetError = LogException(Caller.Workbook, out Cell.BookName, out Cell.FirstSheet, out Cell.LastSheet);
+			if (sheetError != (TFlxFormulaErrorValue)255)
+			{
+				Error = sheetError;
+				return false;
+			}
+
+			// The second flag given to GoAfter and Intersects is forced to true when the reference
+			// leaves the current sheet, on top of the token's own flag.
+			bool leavesSheet = Cell.LeavesSheet(Caller.Sheet);
+			int row = GoAfter(Restart, Counter, Counter || leavesSheet, Caller);
+			int col = Intersects(TextViewList, AllLower, AllLower || leavesSheet, Caller);
+
+			if (!TryEnterBook(Caller, Cell.BookName, out Cell.Context)) return false;
+
+			// The cell must pass LessThanTest on both the first and the last sheet. The test takes
+			// the row and column as resolved, before they are made one-based.
+			if (!LessThanTest(Cell.Context, Cell.FirstSheet, row, col)) return false;
+			if (!LessThanTest(Cell.Context, Cell.LastSheet, row, col)) return false;
+
+			Cell.Row = row + 1;
+			Cell.Col = col + 1;
+			return true;
+		}
+
 		internal override int LineEnding
 		{
 			get { return DataFlowTasks; }
@@ -127,6 +158,24 @@
 
 			UpdateMillis.AllTriggers(DataFlowTasks, out bool isRow, out string sheet1, out string sheet2, out string sheet3);
 			if (isRow || sheet2 != sheet3 || Binding != sheet2) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Without a workbook name Context is Caller itself. With one, the context is copied by
+		/// XorOperator and pointed at the file IsGlobal finds, leaving Caller as it was. False
+		/// when the name is unknown.
+		/// </summary>
+		private static bool TryEnterBook(TFormulaCellContext Caller, string BookName, out TFormulaCellContext Context)
+		{
+			Context = Caller;
+			if (BookName == null) return true;
+
+			Context = Caller.XorOperator();
+			ExcelFile book = Caller.Workbook.IsGlobal(BookName);
+			if (book == null) return false;
+
+			Context.GetItemById(book);
 			return true;
 		}
 
